Clearing a cell in the order-entry grid with the Delete key or the menu leaves stale information on the row. Emptying the name this way keeps the old product assigned, so a different name typed afterwards can be taken for a rename of that product. Clearing origin, spec, unit or grade is not remembered as the latest field change. Deleted rows also leave some of their per-row records behind.

A cleared name should release the product and never be matched to another one. A cleared price must still not count as typed by hand, and clearing must not fill in defaults.

The grid has two ways for a cell value to change, and they disagree about what follows. The `CellEndEdit` handler treats a Name change as a product question: it calls `ResolveEditedProduct`, then applies row defaults and the default corner, then recalculates. The `CellCleared` callback, which runs after Delete, only marks the row as edited for the four variant fields and goes straight to `RecalcRow`, `RecolorRow`, `RefreshDuplicateMarks` and `UpdateTotal`. The comment above it says outright that it does not resolve the product again when Name is emptied.

That omission is the cause of the main problem. Take a row the user filled by picking product 7, named "Apple". Pressing Delete on Name leaves a blank name with ProductId still 7 and the old Code still in its hidden cell. Anything that reads the product id from that row, whether to show a badge or to price it, probably still believes it holds an apple. The editor route does not have this fault, because an emptied name there reaches the code that sets ProductId to 0 and Code to an empty string.

The stale id then affects the next entry. If the user types "Pear" and nothing matches, `ResolveEditedProduct` looks up the id still on the row, finds "Apple" as `original`, and stores it in `_renamedFromProduct` with "Name" as the last edited field. The user wiped the cell and started again, but the row is recorded as a renamed apple. Once the clear releases the product, the id is 0 when "Pear" arrives, so there should be no `original` and the rename record is not written.

The variant fields show a smaller form of the same disagreement. Suppose the user types an Origin and then clears Spec with Delete. Today `_lastEditedVariantField` still says "Origin", although Spec is what changed last; emptying Spec in the editor would have recorded "Spec". With the new path the clear records "Spec" too. The row is marked as edited in both cases, so that part is unaffected.

I could add a `ResolveEditedProduct` call and one more assignment to the callback and stop there. That would fix today's symptoms but keep two copies of the same rules, and two copies are how they drifted apart. I prefer one method, `FinishParsedCellChange`, that both handlers call, with a `cleared` argument for the places where they should differ. The Corner shortcut is already the same on both sides, so it moves over without a special case.

There are two deliberate differences. A cleared UnitPrice or Amount does not enter `_manualPriceRows`, exactly as now: an empty cell is not a price someone typed, and marking it could probably stop an automatic price from returning later. An existing mark is not taken away either, since that is a separate decision. The second difference concerns defaults. `ApplyRowDefaults` and `ApplyDefaultCorner` make sense after a name has been entered, so a clear skips them. Otherwise, pressing Delete could write values into a row the user is trying to empty.

Routing clears through `ResolveEditedProduct` raises a question about the lookup itself. At present an empty name still goes to `FindAliasProductId` and `MatchProduct`, along with the row's spec, grade and unit. I expect neither to return anything for an empty string, but that still has to be checked, and a wrong hit would refill the row the user has just cleared. Giving an empty name an alias id of 0 and no match makes the outcome certain and spares a database query on each clear.

The method is also called from the order-saving code, so the guard applies there too. Any non-empty name takes the same lookup as before with the same arguments, and an empty one goes on to the code that unassigns the product. That is what the existing summary already promises when nothing is found, so I only extend the summary to say that a cleared or empty name is not searched for.

Row removal has a related gap. `RemoveOrderRows` drops a row's entries from collections such as `_editedRows`, `_manualPriceRows` and `_pasteBatch`, but not from `_userPickedRows`, `_renamedFromProduct` or `_lastEditedVariantField`. Those are keyed by the row object as well, so they hold on to rows that have left the grid, and the rename record holds on to a product too. Since a clear now also writes `_lastEditedVariantField`, it is the right moment to make removal forget all three.

One consequence deserves attention. If the user clears "Apple" and then types "apple", today the id is still 7 and the case-insensitive name comparison returns early, leaving the row alone. Afterwards the id is 0, so the name is looked up afresh and a match refills the row from the product. That may replace the row's fields, but it is already what happens when the name is emptied in the editor and typed again. I accept it as the price of a clear that really clears.

The typing route should not change at all for a non-empty value. The order inside the shared method is the one `CellEndEdit` has now: the variant mark, the manual-price mark, product resolution with defaults, then the four closing calls. The negative-index check stays in the event handler because header cells only matter there. The callback has no such check today, and I see no reason to add one.

Tests should pin a few outcomes. Clearing Name on a picked row leaves ProductId at 0 and Code empty, and typing an unmatched name afterwards creates no rename record. Clearing Spec after editing Origin leaves "Spec" as the last edited field. Clearing UnitPrice on an unmarked row does not mark it as manual, while typing 1500 does. Clearing Name writes no default corner. Finally, removing a picked row should leave no entry for it in any of the three extra collections.

@@ -125,47 +125,13 @@
         {
             // Negative indices come from header cells, which are not data.
             if (e.RowIndex < 0 || e.ColumnIndex < 0) return;
-            var row = _parsed.Rows[e.RowIndex];
-            string col = _parsed.Columns[e.ColumnIndex].Name;
-            if (col == "Corner")
-            {
-                RefreshDuplicateMarks();
-                return;
-            }
-            // A variant-field edit records which field was changed last and marks the row as
-            // edited. A price or amount edit adds the row to `_manualPriceRows`.
-            if (col is "Origin" or "Spec" or "Unit" or "Grade") { _lastEditedVariantField[row] = col; _editedRows.Add(row); }
-            if (col is "UnitPrice" or "Amount") _manualPriceRows.Add(row);
-            // For a Name edit the product is resolved first, then defaults and the default corner
-            // are applied. A match has already run `FillParsedRowFromProduct` by the time the
-            // general recalculation below runs.
-            if (col == "Name")
-            {
-                ResolveEditedProduct(e.RowIndex);    // 품목명을 고치면 품목을 다시 찾는다
-                ApplyRowDefaults(row);
-                ApplyDefaultCorner(row);
-            }
-            RecalcRow(e.RowIndex, col);
-            RecolorRow(row);
-            RefreshDuplicateMarks();
-            UpdateTotal();
+            FinishParsedCellChange(e.RowIndex, e.ColumnIndex, cleared: false);
         };
         if (_parsed is EnterFlowGrid entryFlow)
         {
             entryFlow.DeleteSelectionRequested = DeleteSelectedRows;  // Delete 키 — 행 삭제 여부를 돌려준다
-            // Unlike CellEndEdit, a clear does not re-resolve the product when Name is emptied,
-            // does not add the row to `_manualPriceRows`, and does not record
-            // `_lastEditedVariantField`.
-            entryFlow.CellCleared = (r, c) =>                        // Delete 후 — 코너칸이면 중복 표시만 갱신, 그 밖의 칸은 재계산
-            {
-                if (_parsed.Columns[c].Name == "Corner") { RefreshDuplicateMarks(); return; }
-                string cleared = _parsed.Columns[c].Name;
-                if (cleared is "Origin" or "Spec" or "Unit" or "Grade") _editedRows.Add(_parsed.Rows[r]);
-                RecalcRow(r, _parsed.Columns[c].Name);
-                RecolorRow(_parsed.Rows[r]);
-                RefreshDuplicateMarks();
-                UpdateTotal();
-            };
+            // A clear takes the same path as an edit, so emptying Name also releases the product.
+            entryFlow.CellCleared = (r, c) => FinishParsedCellChange(r, c, cleared: true);
         }
         _parsed.CellClick += (_, e) =>
         {
@@ -223,6 +189,39 @@
             // ignored.
             BeginInvoke(new Action(() => { try { _parsed.CancelEdit(); } catch (InvalidOperationException) { } }));
         };
+    }
+
+    /// <summary>칸 값이 바뀐 뒤의 공통 처리 — 편집을 마쳤을 때와 값을 지웠을 때(cleared) 모두 여기를 거친다.
+    /// 코너칸이면 중복 표시만 갱신하고, 그 밖의 칸은 재계산한다.</summary>
+    private void FinishParsedCellChange(int rowIndex, int columnIndex, bool cleared)
+    {
+        var row = _parsed.Rows[rowIndex];
+        string col = _parsed.Columns[columnIndex].Name;
+        if (col == "Corner")
+        {
+            RefreshDuplicateMarks();
+            return;
+        }
+        // A variant-field change records which field was changed last and marks the row as edited.
+        if (col is "Origin" or "Spec" or "Unit" or "Grade") { _lastEditedVariantField[row] = col; _editedRows.Add(row); }
+        // Only a typed price or amount counts as manual; an emptied cell is not a price.
+        if (!cleared && col is "UnitPrice" or "Amount") _manualPriceRows.Add(row);
+        // For a Name change the product is resolved first. A match has already run
+        // `FillParsedRowFromProduct` by the time the general recalculation below runs.
+        if (col == "Name")
+        {
+            ResolveEditedProduct(rowIndex);    // 품목명을 고치면 품목을 다시 찾고, 지우면 지정을 푼다
+            // Defaults belong to an entered name, so a clear does not write them into the row.
+            if (!cleared)
+            {
+                ApplyRowDefaults(row);
+                ApplyDefaultCorner(row);
+            }
+        }
+        RecalcRow(rowIndex, col);
+        RecolorRow(row);
+        RefreshDuplicateMarks();
+        UpdateTotal();
     }
 
     private void BuildParsedContextMenu()
@@ -351,6 +350,9 @@
             _pasteBatch.Remove(row);
             _dupRows.Remove(row);
             _cornerHints.Remove(row);
+            _userPickedRows.Remove(row);
+            _renamedFromProduct.Remove(row);
+            _lastEditedVariantField.Remove(row);
             _parsed.Rows.Remove(row);
         }
         RenumberRows();
@@ -448,9 +450,9 @@
         UpdateTotal();
     }
 
-    /// <summary>품목명칸을 고친 뒤 호출 — 이름이 지금 품목과 같으면 그대로 두고,
+    /// <summary>품목명칸을 고치거나 지운 뒤 호출 — 이름이 지금 품목과 같으면 그대로 두고,
     /// 다르면 거래처 별칭과 품목 목록에서 다시 찾는다. 찾으면 그 품목으로 채우고,
-    /// 못 찾으면 품목 지정을 풀고 수정된 행으로 표시한다.</summary>
+    /// 못 찾거나 이름이 비었으면(빈 이름은 찾지 않는다) 품목 지정을 풀고 수정된 행으로 표시한다.</summary>
     private void ResolveEditedProduct(int rowIndex)
     {
         var row = _parsed.Rows[rowIndex];
@@ -461,9 +463,9 @@
         Product? original = _productById.GetValueOrDefault(productId);
         if (original != null && original.Name.Equals(name, StringComparison.OrdinalIgnoreCase)) return;
         // The store's alias id is 0 when no alias matches. The match also uses the row's spec,
-        // grade and unit.
-        long aliasId = _db.FindAliasProductId(_selectedStoreId, name) ?? 0;   // 거래처 전용 별칭
-        Product? resolved = MatchProduct(ProductEntryFilter.ForNewEntry(_productById!.Values), name, Convert.ToString(row.Cells["Spec"].Value) ?? "",
+        // grade and unit. An empty name is not looked up at all, so a cleared row stays cleared.
+        long aliasId = name.Length == 0 ? 0 : _db.FindAliasProductId(_selectedStoreId, name) ?? 0;   // 거래처 전용 별칭
+        Product? resolved = name.Length == 0 ? null : MatchProduct(ProductEntryFilter.ForNewEntry(_productById!.Values), name, Convert.ToString(row.Cells["Spec"].Value) ?? "",
             Convert.ToString(row.Cells["Grade"].Value) ?? "", Convert.ToString(row.Cells["Unit"].Value) ?? "", aliasId);
         if (resolved != null)
         {
@@ -483,8 +485,8 @@
             _renamedFromProduct[row] = original;   // 사용자가 고른 품목의 이름을 고친 경우 — 고치기 전 품목을 기억한다
             _lastEditedVariantField[row] = "Name";
         }
-        // With no match, the product is unassigned (id 0, empty code), Raw takes the name if it
-        // was blank, and the row is marked as edited.
+        // With no match or an empty name, the product is unassigned (id 0, empty code), Raw takes
+        // the name if it was blank, and the row is marked as edited.
         row.Cells["ProductId"].Value = 0;   // 품목 지정 해제
         row.Cells["Code"].Value = "";
         if (string.IsNullOrWhiteSpace(Convert.ToString(row.Cells["Raw"].Value)))
